A 3D fluorescence action can report how many Z slices it takes and the Z offset where the stack starts, but not where the slices in between lie. Anyone who needs a Z value per slice has to repeat the stepping arithmetic, and can easily end up with a different number of slices than the action itself reports.

Let the action give the Z offset of every slice, bottom to top, always matching its own slice count. When soft focus is on there is no fixed offset, so it should give null. Existing counts and the start offset must not change.

The action holds everything needed to place a Z stack: AFShiftBase, BottomDistance, TopDistance and SliceLength. What it hands out is narrower. GetZOffset gives AFShiftBase plus BottomDistance, which is the first slice only, and GetZSliceCount gives a number. The loop behind the count does visit every slice position on its way from bottom to top, but it only increments sliceCount and throws each position away.

So a consumer who wants the third slice has to rebuild the walk. The obvious formula, bottom plus index times step, is not quite what the loop does, because the loop accumulates by adding step each time. With bottom 0, top 0.3 and step 0.1, the accumulated fourth value lands just above 0.3, so the loop counts 3 slices, while somebody computing range over step and rounding would expect 4. The comment above the count already warns about this dropped last slice. Two independent computations would therefore disagree in exactly the cases that are hardest to spot.

The safest answer is to have one walk and derive both results from it. I turn the loop into GetZSliceDistances, an iterator that yields each distance from the AF level, and let the static GetZSliceCount return the number of items it yields. The start, the bound i <= top, the increment and the early exit for a step of zero or less all stay as they are, so the count cannot move. The bright-field 3D action calls that static count with the same three arguments, and its signature stays put.

On top of that I add GetZSliceOffsets, which adds AFShiftBase to each distance and returns a list. I considered a lookup by slice index instead, but that needs a rule for an index out of range and would walk the stack again for each call. A whole list fits how a stack is used, and its length is the slice count by construction.

Soft focus needs care. GetZOffset only uses the AFShiftBase sum when UseSoftFocus is null or false. The new method must follow the same rule, otherwise one member would say there is no fixed offset while the other listed some. Rather than copy that long condition, I move it into a private HasFixedZOffset property, written as UseSoftFocus != true. For a nullable bool that is true for null and false and false only for true, the same truth table as the present expression. With soft focus on, the new method returns null, and I document that for both members.

Take AFShiftBase 5, BottomDistance -10, TopDistance 10 and SliceLength 5, with soft focus off. Today the count is 5 and the start offset is -5, and nothing tells a caller about the rest. Afterwards those two results are the same and the new list is -5, 0, 5, 10, 15. Set UseSoftFocus to true and the list becomes null, while the count is still 5, since the count never looks at focus.

The degenerate stacks follow from the loop. If the top is below the bottom, nothing is yielded, so the count is 0 and the list is empty; null stays reserved for soft focus, so the two situations can be told apart. If the step is zero or negative and the top is not below the bottom, one distance is yielded and the list holds just the bottom slice. I leave the accumulation error alone: correcting it would change counts that callers get today, which is a separate decision. The new members only compute from existing properties and hold no state of their own.

A test should pin the five-slice example value by value, check that the first offset equals GetZOffset, and check null for soft focus on against a real list for UseSoftFocus null. It should also assert that the list length equals GetZSliceCount for the 0 to 0.3 by 0.1 stack, for a zero step and for a top below the bottom, because that agreement is the point of sharing the walk.

@@ -183,6 +183,13 @@
             get { return _UseSoftFocus; }
             set { _UseSoftFocus = value; }
         }
+        /// <summary>
+        /// Whether slices lie at fixed offsets from AFShiftBase; a null UseSoftFocus counts as false.
+        /// </summary>
+        private bool HasFixedZOffset
+        {
+            get { return UseSoftFocus != true; }
+        }
         string _ImageProcessing;
         /// <summary>
         /// Gets or sets the setting value of MultiProcess/ImageProcess.
@@ -252,11 +259,14 @@
         }
         public override bool IsAction3D { get { return true; } }
 
+        /// <summary>
+        /// Gets the Z offset where the stack starts, or null when soft focus is on.
+        /// </summary>
         public override double? GetZOffset()
         {
             // A null UseSoftFocus is treated the same as false, so AF runs and the stack starts at
             // AFShiftBase plus BottomDistance; for example base 5 and bottom -10 gives -5.
-            if (!UseSoftFocus.HasValue || (UseSoftFocus.HasValue && !(bool)UseSoftFocus))
+            if (HasFixedZOffset)
             {
                 return AFShiftBase + BottomDistance;
             }
@@ -270,6 +280,23 @@
         public int GetZSliceCount()
         {
             return GetZSliceCount(TopDistance, BottomDistance, SliceLength);
+        }
+
+        /// <summary>
+        /// Gets the Z offset of every slice from bottom to top, one per slice counted by
+        /// GetZSliceCount, or null when soft focus is on.
+        /// 各スライスのZオフセットを下から上の順に取得します。
+        /// </summary>
+        public List<double> GetZSliceOffsets()
+        {
+            if (!HasFixedZOffset)
+            {
+                return null;
+            }
+
+            return GetZSliceDistances(TopDistance, BottomDistance, SliceLength)
+                .Select(distance => AFShiftBase + distance)
+                .ToList();
         }
 
         public override int GetConnectedAction()
@@ -292,17 +319,23 @@
         /// </summary>
         internal static int GetZSliceCount(double top, double bottom, double step)
         {
-            int sliceCount = 0;
+            return GetZSliceDistances(top, bottom, step).Count();
+        }
+
+        /// <summary>
+        /// Walks the slices from bottom to top and gives the distance of each to the AF level.
+        /// The slice count is taken from this same walk, so the two always agree.
+        /// </summary>
+        internal static IEnumerable<double> GetZSliceDistances(double top, double bottom, double step)
+        {
             for (double i = bottom; i <= top; i += step)
             {
-                sliceCount++;
+                yield return i;
                 if (step <= 0)
                 {
-                    break;
+                    yield break;
                 }
             }
-
-            return sliceCount;
         }
     }
 }
